Callers of DorledoralSurface cannot ask whether two surfaces have the same shape. Every comparison also requires equal Metadata, so two surfaces with the same plane and radius count as different when only their metadata differs. The comparison also takes a single precision for plane and radius, so loosening the radius check loosens the plane check too.

Provide a comparison of plane and radius alone, with a separate precision for each, both 1e-06 when not given. A null argument should give false, and a surface should always match itself. Existing equality results must not change.

The precision overload of Equals answers one combined question. It passes precision to plane.Equals, uses the same precision for the absolute difference of the radii, and then requires Metadata == other.Metadata. All three conditions are joined with &&, and the caller gets one bool. That is a reasonable definition of equality, but a caller who only wants to know whether two surfaces coincide has no way to leave the third condition out, and a false result does not say which condition failed.

The shared precision is the second limit. The difference in radius is a length, while the plane comparison probably also covers directions, since a plane can be built from an origin, a normal and a reference direction. A tolerance that is sensible for a radius can be far too loose for a direction. Today a caller who accepts a radius deviation of 0.001 has to accept 0.001 for the plane as well.

Two examples show both limits. Take two surfaces with the same plane and metadata and radii 5 and 5.0005. The radii differ by 0.0005, so Equals at 1e-06 gives false, and Equals at 0.001 gives true only by relaxing the plane too. With separate precisions of 1e-06 for the plane and 0.001 for the radius, the result is true while the plane is still held tightly. Now take two surfaces with the same plane and radius 5 but different metadata. Equals gives false at every precision, whereas a comparison of geometry alone gives true.

I add a public method, HasSameGeometry, with planePrecision and radiusPrecision as optional parameters. The obvious alternative is another Equals overload with a flag for skipping metadata, but I don't want that. A bool next to a double is hard to read at the call site, and a method called Equals that disagrees with the == operator invites mistakes. A distinct name makes it clear that this is not the equality that hashing relies on, so GetHashCode needs no change.

The plane and radius conditions should exist only once, so the precision overload of Equals calls HasSameGeometry with its precision for both parameters and then checks Metadata. The order stays plane, radius, metadata, with the same short-circuiting. Equals keeps its own null and reference checks in front, so comparing a surface with itself still returns true without looking at Metadata. The new method needs the same two checks because it can be called directly.

The radius bound stays strict. Radii 5 and 5.0000005 differ by 5e-7 and match at 1e-06, while a difference equal to the precision does not match. A consequence is that a radiusPrecision of 0 rejects even identical radii on two separate instances, although the same instance still matches through the reference check. That is already how Equals behaves with a precision of 0, and I prefer one rule to two. The comment explaining the bound moves along with the comparison it describes.

The default 1e-06 is currently a literal in both Equals(object) and the typed Equals. The new method would need it twice more, so I introduce a private constant, DefaultPrecision, and use it in all four positions. The value is the same, so default equality keeps its results. One detail deserves documentation: a caller who supplies only the first precision changes the plane check, and the radius stays at 1e-06. The parameter comments say which precision belongs to which check, and the comment at the top of the file has to mention the new comparison.

Tests should pin down both examples, including that Equals still returns false for the pair with different metadata. They should also cover a null argument, the same instance with both precisions at 0, and a pair whose planes differ by more than planePrecision while radiusPrecision is generous, which must give false. A last case should check that Equals with an explicit precision still applies it to both plane and radius, because that overload now depends on passing the value twice.

@@ -3,7 +3,8 @@
  * changes only its reported type, the type its clones have, and its equality. Each constructor
  * passes its arguments unchanged to the matching base constructor. Both equality operators and
  * both Equals overloads end in the precision overload, which compares plane, radius and metadata
- * with a default tolerance of 1e-06.
+ * with a default tolerance of 1e-06. HasSameGeometry compares plane and radius alone, each with a
+ * tolerance of its own, and the precision overload builds on it.
  */
 using Jalvavel.Cad.Geometry.Helpers;
 using Jalvavel.Cad.Geometry.Transformations;
@@ -66,7 +67,7 @@
         }
 
         // An argument of any other type becomes null through as, so it compares unequal.
-        return Equals(other as DorledoralSurface, 1e-06);
+        return Equals(other as DorledoralSurface, DefaultPrecision);
     }
 
     public bool Equals(DorledoralSurface? other, double precision)
@@ -80,17 +81,49 @@
             return true;
         }
 
-        // The radii must differ by strictly less than the precision. For example, 5 and 5.0000005
-        // differ by 5e-7 and match at the default 1e-06, while a difference of exactly 1e-06 does
-        // not match.
-        return (plane.Equals(other.Plane, precision)
-                && Math.Abs((Radius - other.Radius)) < precision
-                && Metadata == other.Metadata);
+        // Equality is the same geometry, at one precision for plane and radius, plus equal metadata.
+        return HasSameGeometry(other, precision, precision)
+            && Metadata == other.Metadata;
     }
 
     public override int GetHashCode()
     {
         return base.GetHashCode();
+    }
+
+    #endregion
+
+    #region Geometry Comparison
+
+    // Applies to plane and radius wherever the caller gives no precision.
+    private const double DefaultPrecision = 1e-06;
+
+    /// <summary>
+    /// Tells whether both surfaces have the same plane and radius, whatever their metadata.
+    /// Unlike Equals, a match here does not imply equal hash codes.
+    /// </summary>
+    /// <param name="other">The surface to compare with; null never matches.</param>
+    /// <param name="planePrecision">The precision for comparing the planes only.</param>
+    /// <param name="radiusPrecision">The precision for comparing the radii only.</param>
+    public bool HasSameGeometry(
+        DorledoralSurface? other,
+        double planePrecision = DefaultPrecision,
+        double radiusPrecision = DefaultPrecision)
+    {
+        if (other is null)
+        {
+            return false;
+        }
+        if (ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // The radii must differ by strictly less than the precision. For example, 5 and 5.0000005
+        // differ by 5e-7 and match at the default 1e-06, while a difference of exactly 1e-06 does
+        // not match.
+        return plane.Equals(other.Plane, planePrecision)
+            && Math.Abs(Radius - other.Radius) < radiusPrecision;
     }
 
     #endregion
@@ -120,7 +153,7 @@
 
     public bool Equals(DorledoralSurface? other)
     {
-        return Equals(other, 1e-06);
+        return Equals(other, DefaultPrecision);
     }
 
     #endregion
